Leaving manual mode is only checked with an AUX value of 3, so the test would still pass if the stepper went to a fixed or wrong value that happens to be 3. I want a row's AUX value to be settable and a test showing that leaving manual mode follows it.

Data always writes the same single row, "3500 3800 20 100 3", into the data file. The only check on repositioning after leaving manual mode comes near the end of the homing/jog test, which expects Tbx_Position to read "3" and the simulator count to be 3. Since 3 is the only AUX value ever used, that check cannot tell the AUX column apart from any other source that yields 3. With today's row, unchecking Cbx_ManualMode after homing must give "3" and sim.Stepper == 3. With a row whose AUX is 6, a correct Tuner must give "6", which a 3 from anywhere else would fail.

I give Data an optional aux parameter that defaults to 3 and builds the row string from it. Existing calls keep passing four arguments and get exactly the same row as before, so the other three tests do not change. I could have added a second row instead, but then the test would also depend on which row the Tuner picks. One row with a different AUX keeps the check about the AUX value alone. The doc comment on Data names the AUX value, so I update it to mention the parameter and its default.

The new test copies the setup of the first test on its own loopback address and port (127.0.0.48, 54148), so no leftover socket can receive its traffic. It opens the main window, calls Settle so replies from the load's earlier connections cannot shift later ones, homes, and waits for position "0", simulator count 0 and Pnl_StpRun back to the control colour. Then it unchecks manual mode and waits for "6" and a simulator count of 6, again with Pnl_StpRun settled. I pick 6 because the first test already drives the AUX slider to 6, so 6 is probably within the slider's range.

The timeouts match the first test (15000 ms for homing, 10000 ms for the move), so the new case is no stricter on timing than the existing one. The test also skips the jog step, so the count should not drift before homing.

@@ -18,13 +18,13 @@
     public class StepperTests
     {
         /// <summary>
-        /// Builds on DataText with one row (start 3500, end 3800, L 20, C 100, AUX 3). The Replace
-        /// calls only take effect while DataText writes "MaxImpulse 200" and "StpClock 100"
-        /// literally. Otherwise the defaults stay in the file unchanged.
+        /// Builds on DataText with one row (start 3500, end 3800, L 20, C 100, AUX aux, 3 unless
+        /// given). The Replace calls only take effect while DataText writes "MaxImpulse 200" and
+        /// "StpClock 100" literally. Otherwise the defaults stay in the file unchanged.
         /// </summary>
-        private static string Data(string ip, int port, int maxImpulse, int clock)
+        private static string Data(string ip, int port, int maxImpulse, int clock, int aux = 3)
         {
-            return TunerHost.DataText("AT515", tunerType: 5, tunerIp: ip, tunerPort: port, rows: "3500 3800 20 100 3\n")
+            return TunerHost.DataText("AT515", tunerType: 5, tunerIp: ip, tunerPort: port, rows: "3500 3800 20 100 " + aux + "\n")
                 .Replace("MaxImpulse 200", "MaxImpulse " + maxImpulse).Replace("StpClock 100", "StpClock " + clock);
         }
 
@@ -108,6 +108,24 @@
         }
 
         [Fact]
+        public void LeaveManualMode_MovesToRowAux()
+        {
+            // An AUX value other than 3 shows that leaving manual mode follows the row's AUX column.
+            using (var sim = new BoardSim("127.0.0.48", 54148, 5))
+            using (var host = new TunerHost(Data("127.0.0.48", 54148, 50, 20, aux: 6)))
+            {
+                host.Call("Show_TunerMain");
+                var setup = Settle(host);
+                host.Call("Btn_Homing_Click", null, EventArgs.Empty);
+                Assert.True(Ui.WaitFor(() => host.Get<TextBox>("Tbx_Position").Text == "0" && sim.Stepper == 0
+                    && host.Get<Panel>("Pnl_StpRun").BackColor == SystemColors.Control, 15000));
+                Ui.Run(() => setup.Cbx_ManualMode.Checked = false);
+                Assert.True(Ui.WaitFor(() => host.Get<TextBox>("Tbx_Position").Text == "6" && sim.Stepper == 6
+                    && host.Get<Panel>("Pnl_StpRun").BackColor == SystemColors.Control, 10000));
+            }
+        }
+
+        [Fact]
         public void Homing_NoAnswer_TimesOut_Error22()
         {
             // No Answer is assigned to this recorder, so the homing that the load itself starts
